The letter the postman puts on the table does not survive leaving and re-entering the scene. Once PlaceLetter has run, LetterOnTable is set. If the player walks away before picking the letter up, the scene comes back with an empty table, so the envelope can no longer be tapped. Instead, the mailbox letter may appear again.

The table letter should come back, tappable, until the envelope has been taken. The stale mailbox letter should stay away once the letter went to the table.

Replacing or destroying the letter plane should also keep the touch registration in step with what is on screen.

The scene tracks a single letter plane in m_kLetterObject. It is set in two places. Awake calls placeLetterInMailbox when LetterArrived holds and the letter item is not in ParserValues.Items. The placeLetter coroutine runs after the PlaceLetter event, sets LetterOnTable, builds a plane at the bottom placement with a yaw of 180 and registers m_kLetter as touch texture 0. takeLetter adds the envelope item, removes touch texture 0 and destroys the plane. DestroyMailboxLetter destroys whatever plane is current.

The gap is in Awake. It only knows about the mailbox letter; LetterOnTable is written but never read back in this scene. ParserValues is global, so the condition probably outlives a scene change. Take a player who sees the postman place the letter, walks out, and comes back. At that point LetterOnTable is true and the envelope item is missing. Awake ignores the table, so nothing appears there and touch texture 0 is never registered. "use letter" can then never come from a tap. If LetterArrived still holds and the letter item is still missing, the mailbox plane at HD (315, 60) with yaw 210 comes back. That letter the postman has already handled. The player is effectively stuck unless the parser offers another route.

Concretely, with LetterArrived = true, LetterOnTable = true and neither the letter nor the envelope item held, the present lines give one untappable plane in the mailbox and nothing on the table. With the new lines they give one plane at the bottom placement, tilted 30 and turned 180. Its texture is registered as touch texture 0 on the first frame. With LetterOnTable = true and the envelope already held, the present lines may still show the mailbox letter; the new lines show nothing.

So Awake should check the table first. If LetterOnTable holds and the envelope name is not in ParserValues.Items, the letter is rebuilt on the table. That check has the same shape as the existing LetterId check, but uses Defines.Items.EnvelopeId, the item takeLetter adds. Otherwise the mailbox rule applies as before, with one added requirement: LetterOnTable must not hold. Once the postman has put the letter on the table, it has probably left the mailbox for good. Showing it there again would only be a stale copy that DestroyMailboxLetter was meant to clear.

Registering the touch texture in Awake is risky. placeLetterInMailbox never touched m_kGameManager from Awake, and the game manager's input is probably not set up until its own initialisation has run. I considered overriding Start, but I do not know whether the base class already relies on one. The file does have an empty Update override, which Unity calls only after every Start. So the restored table letter is created in Awake and marked as pending, and the first Update registers it. The pending flag is cleared whenever the plane goes away, so a letter destroyed before the first frame is never registered.

The other weakness is bookkeeping. The plane-building code is duplicated between placeLetter and placeLetterInMailbox, and a third caller would make that worse. Touch texture 0 is removed in takeLetter whether or not the current plane ever registered it; the mailbox plane never does. DestroyMailboxLetter destroys the plane but leaves the touch texture in place. If that event ever fires while the plane sits on the table, a tap target stays registered for a letter that is gone. Also, if PlaceLetter runs while the mailbox plane still exists, that older plane is simply orphaned when the field is overwritten.

I want one helper that builds the plane and one that tears it down, plus a boolean that says whether the current plane holds touch texture 0. The builder tears down any previous plane first, then creates the plane with the 30-degree tilt and a given yaw. placeLetter and the restore path use 180; placeLetterInMailbox uses 210 and then moves the plane to HD (315, 60), just as before. Position and rotation are independent, so setting the angles before the position changes nothing visible. Registration stays a separate step, because the mailbox letter must stay out of InputTouch, as its summary says.

The teardown helper removes texture 0 only when the flag says the plane registered it. It clears the pending flag, destroys the object if there is one, and nulls the field. The null check that DestroyMailboxLetter had for loads without a letter is kept inside it. takeLetter and DestroyMailboxLetter both go through it. I keep the exact calls the file already uses: addTexture through m_kGameManager.InputTouch and removeTexture through m_kGameManager.InputHandler.InputTouch. I don't know for certain that they reach the same object, so swapping one for the other would be a guess.

One behaviour shifts on purpose. takeLetter no longer removes texture 0 when the plane it destroys was the mailbox letter, which never registered it. That unconditional removal probably only ever mattered for the table letter. If some other part of the scene relies on index 0 being cleared there, that still has to be checked. I also leave LetterOnTable set after the envelope is taken, because parser rules may read it. The restore check therefore combines it with the envelope test rather than expecting the flag to be cleared.

Ordering in takeLetter stays as it is: the item is added first, then the turn, the TakeStand animation, the 0.5 s wait and the sound, and only then the plane goes away. Suppose the scene is left during that wait. The item is already in the inventory, so on return isLetterWaitingOnTable is false and no duplicate letter appears. placeLetter still sets LetterOnTable only after its own 0.5 s wait, before the plane exists. Leaving in that half second would therefore not bring the letter back to the table on return.

I rejected a separate enum for where the letter is. The scene only ever distinguishes "touchable on the table" from "not touchable". The existing conditions already say which one applies at load, so a boolean next to the object is enough and adds no second source of truth.

The comments need mending. The header says the plane is placed "in the mailbox at load", which is no longer the only load case, and it should mention that the touch texture goes with the plane. The takeLetter summary says it drops texture 0 unconditionally. The Awake comment has to describe the new precedence.

A test would cover three load states. LetterOnTable with no envelope should give one touchable table plane after the first Update and no mailbox plane. LetterOnTable with the envelope held should give no plane at all. LetterArrived alone should give the untouchable mailbox plane exactly as today. A fourth case should run PlaceLetter while the mailbox plane exists and check that only one letter object remains. Finally, DestroyMailboxLetter on a table letter should leave no texture 0 behind.

@@ -3,8 +3,10 @@
  * events drive the bell, the postman's trips and the letter plane. The bell path sets RingBell and
  * PostmanGoToBar so the postman is not sent again while he walks or stands at the bar, and speak
  * uses PostmanAtBar to choose between the menu and ringing. m_kLetterObject holds whichever letter
- * plane was placed last, in the mailbox at load or on the table after PlaceLetter, and takeLetter
- * or DestroyMailboxLetter removes it.
+ * plane was placed last, in the mailbox or on the table, and takeLetter or DestroyMailboxLetter
+ * removes it together with its touch texture. On load a letter the postman already put on the
+ * table comes back there, tappable, until the envelope has been taken; otherwise the mailbox
+ * letter appears as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,25 @@
     private Postman m_kPostman;
     private ChoiceDialog m_kChoiceDialog;
     private GameObject m_kLetterObject;
+    // True while the current letter plane holds touch texture 0.
+    private bool m_bLetterTouchRegistered = false;
+    // True while a letter restored in Awake still waits for its touch texture.
+    private bool m_bLetterTouchPending = false;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // The mailbox letter only appears when LetterArrived holds and the letter item is not yet
+        // A letter the postman already put on the table comes back on the table as long as the
+        // envelope item has not been taken. Otherwise the mailbox letter only appears when
+        // LetterArrived holds, the letter never went to the table and the letter item is not yet
         // in the inventory.
-        if(ParserValues.getCondition("LetterArrived") && 
+        if(isLetterWaitingOnTable())
+        {
+            restoreLetterOnTable();
+        }
+        else if(!ParserValues.getCondition("LetterOnTable") &&
+            ParserValues.getCondition("LetterArrived") && 
             !ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.LetterId]))
         {
             placeLetterInMailbox();
@@ -35,6 +48,15 @@
 
     protected override void Update()
     {
+        // The touch texture of a letter restored in Awake is registered on the first frame, once
+        // the input of the game manager is set up.
+        if (m_bLetterTouchPending)
+        {
+            m_bLetterTouchPending = false;
+
+            if (m_kLetterObject != null)
+                registerLetterTouch();
+        }
     }
 
     protected override void spawnNpc()
@@ -147,9 +169,9 @@
         }
         else if(sEvent == "DestroyMailboxLetter")
         {
-            // The null check covers loads where no letter plane was placed.
-            if (m_kLetterObject != null)
-                Destroy(m_kLetterObject);
+            // removeLetterObject covers loads where no letter plane was placed and also drops the
+            // touch texture if the plane was on the table.
+            removeLetterObject();
         }
     }
 
@@ -198,33 +220,89 @@
 
         ParserValues.addCondition("LetterOnTable", true);
 
+        createLetterPlane(180.0f);
+        registerLetterTouch();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Same plane as placeLetter but moved to HD point (315, 60) and turned 210 degrees; it is not
+    /// added to InputTouch.
+    /// </summary>
+    private void placeLetterInMailbox()
+    {
+        createLetterPlane(210.0f);
+        m_kLetterObject.transform.position = Calculator.HdPixelToUnity(new Vector2(315.0f, 060.0f));
+    }
+
+    /// <summary>
+    /// True when the postman has put the letter on the table and the envelope item is not yet in
+    /// the inventory.
+    /// </summary>
+    private bool isLetterWaitingOnTable()
+    {
+        return ParserValues.getCondition("LetterOnTable") &&
+            !ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.EnvelopeId]);
+    }
+
+    /// <summary>
+    /// Rebuilds the table letter on load without the animation; its touch texture is registered
+    /// on the first Update.
+    /// </summary>
+    private void restoreLetterOnTable()
+    {
+        createLetterPlane(180.0f);
+        m_bLetterTouchPending = true;
+    }
+
+    /// <summary>
+    /// Replaces any current letter plane with a new one at the bottom placement, tilted 30 degrees
+    /// and turned by fYaw.
+    /// </summary>
+    private void createLetterPlane(float fYaw)
+    {
+        removeLetterObject();
+
         PlanePositioningBottom kBottomPositioning = new PlanePositioningBottom();
         kBottomPositioning.setTextures(new Texture2D[] { m_kLetter });
         kBottomPositioning.placePlanes();
         m_kLetterObject = kBottomPositioning.Planes[0];
-        m_kLetterObject.transform.localEulerAngles = new Vector3(30.0f, 180.0f, 0.0f);
+        m_kLetterObject.transform.localEulerAngles = new Vector3(30.0f, fYaw, 0.0f);
+    }
+
+    /// <summary>
+    /// Registers the letter as touch texture 0 so it can be tapped.
+    /// </summary>
+    private void registerLetterTouch()
+    {
         m_kGameManager.InputTouch.addTexture(m_kLetter, 0);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same plane as placeLetter but moved to HD point (315, 60) and turned 210 degrees; it is not
-    /// added to InputTouch.
-    /// </summary>
-    private void placeLetterInMailbox()
-    {
-        PlanePositioningBottom kBottomPositioning = new PlanePositioningBottom();
-        kBottomPositioning.setTextures(new Texture2D[] { m_kLetter });
-        kBottomPositioning.placePlanes();
-        m_kLetterObject = kBottomPositioning.Planes[0];
-        m_kLetterObject.transform.position = Calculator.HdPixelToUnity(new Vector2(315.0f, 060.0f));
-        m_kLetterObject.transform.localEulerAngles = new Vector3(30.0f, 210.0f, 0.0f);
+        m_bLetterTouchRegistered = true;
+    }
+
+    /// <summary>
+    /// Drops touch texture 0 if the current plane registered it and destroys the plane, if any.
+    /// </summary>
+    private void removeLetterObject()
+    {
+        if (m_bLetterTouchRegistered)
+        {
+            m_kGameManager.InputHandler.InputTouch.removeTexture(0);
+            m_bLetterTouchRegistered = false;
+        }
+
+        m_bLetterTouchPending = false;
+
+        if (m_kLetterObject != null)
+        {
+            Destroy(m_kLetterObject);
+            m_kLetterObject = null;
+        }
     }
 
     /// <summary>
     /// Adds one envelope item at once, before any animation, then turns Jerrod left, plays
-    /// TakeStand and after 0.5 s plays the sound, drops touch texture 0 and destroys the plane; the
-    /// index matches the one placeLetter registers.
+    /// TakeStand and after 0.5 s plays the sound, drops touch texture 0 if the plane holds it and
+    /// destroys the plane.
     /// </summary>
     private IEnumerator takeLetter()
     {
@@ -235,7 +313,6 @@
         yield return new WaitForSeconds(0.5f);
 
         m_kGameManager.Sound.playSfx("TakeLetter");
-        m_kGameManager.InputHandler.InputTouch.removeTexture(0);
-        Destroy(m_kLetterObject);
+        removeLetterObject();
     }
 }
